A door can be given values that make no sense, and the entity lets them through. A door whose create date was never set, or is too early for SQL Server's datetime type, fails only at the database, with an error that does not point at the field. An octet such as 300 or -1 fits its int column and is simply stored.

Saving a new or changed door with either problem should fail entity validation, naming the field at fault. An unset date should read differently from one that is too early. Octets of 0 and dates the column accepts must still save.

The entity takes two kinds of bad value without complaint. CreateDate is a plain DateTime, so a new Door starts at DateTime.MinValue, and its own comment says SQL Server's datetime type rejects that. The four octets are plain ints, and their comment admits that nothing in the entity limits their range. The first mistake surfaces late and the second never surfaces at all.

The two need different treatment because they fail differently. A bad date is already fatal to the save, but the failure comes from the server as a conversion problem, and whoever reads it has to work out which property caused it. A bad octet is worse in a quiet way: the column is an int, so 300 goes in happily and waits for some later reader to trip over it. In both cases the entity is the first place that knows enough to object.

For the octets, the natural tool is a Range attribute of 0 to 255 on each property. EF6 runs data annotations on save, so the check needs no extra wiring, and it declares the limit right where the property is declared. An octet is eight bits by definition, so I am not inventing a business rule here. Changing the type to byte would express the same limit, but it would alter the column mapping and break any caller that assigns an int, so the properties stay int.

For the date I considered Range as well, using its overload that takes a type and two strings. It parses those strings by culture and forces me to state an upper bound, which I do not want to get subtly wrong at the end of 9999. Implementing IValidatableObject is cleaner: EF6 calls Validate itself, the comparison is between two DateTime values, and the message can say what is actually wrong. The lower bound lives in a private static field set to 1753-01-01, the first day datetime can hold. EF maps instance properties, so a static field adds no column.

I also thought about giving CreateDate a default of the current time. That would make the error disappear, but it would record a date nobody supplied, and a caller that forgot to copy the real one would never find out. Making the column nullable changes the schema. Refusing the value and saying so is the honest option.

Take a door with Octet1 set to 300 and a sensible date. Today it passes the entity's checks and 300 is stored. With the limit in place, validation fails on Octet1 and nothing is written. Now take a door with good octets and CreateDate left alone. Today the value 0001-01-01 travels to the database and is rejected there. Afterwards Validate returns one result tied to CreateDate with the text "CreateDate has not been set." A date of 1700-05-01 gets the other message, which quotes both that date and 1753-01-01, formatted with the invariant culture so the year does not shift under another calendar.

The boundaries matter. The date test is a strict less-than, so exactly 1753-01-01 is accepted. Octets of 0 and 255 are both inside the range, and since an untouched int is 0, a door that never had its octets filled in still passes. One quirk is that EF6 only calls Validate once the property attributes have passed, so a door with both a bad octet and an unset date reports the octet first and the date on the next attempt. I can live with that, and I note it in the comment on the method.

Callers see a different failure for dates: a validation exception before any command is sent, where they used to get an update error from the server. Any code that catches the latter specifically to detect a missing date would have to be checked, though that is probably rare. The references to a door that I know of in the Engage and Isonas code are a table name in SQL text and a status enum member, and neither goes through this class.

Two situations deserve a check before release. EF6 validates the whole entity when it is modified, so a row already holding an out-of-range octet cannot be updated until that octet is corrected. Likewise, code that attaches a Door carrying only its key and marks a single property as modified would now trip over the unset date, even though the update would never touch that column. I do not expect that pattern here, but it still has to be confirmed.

Tests can work without a database by running Validator.TryValidateObject with all properties validated. They should pin -1 and 256 as failures and 0 and 255 as passes for each octet, so that a missing attribute on one of the four is caught. For the date, they should cover the unset value, the last day of 1752 and 1753-01-01 itself, and assert that the member name is CreateDate and that the two messages differ.

@@ -3,17 +3,26 @@
  * door-contact, exit and alternate-reader points, anti-passback and timing settings, alarm text,
  * media and priority, trigger and macro links, and notes. The application supplies all three key
  * parts. The non-nullable ints, the bool and CreateDate become NOT NULL columns that need values
- * on every insert.
+ * on every insert. Octets outside 0-255 and a CreateDate that SQL Server's datetime type cannot hold
+ * fail EF validation on save, so they never reach the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PrilaRio.dnaFusion.EFData
 {
-    public class Door
+    public class Door : IValidatableObject
     {
+        /// <summary>
+        /// The first day SQL Server's datetime type can hold. Being static, it is not mapped to a
+        /// column.
+        /// </summary>
+        private static readonly DateTime EarliestCreateDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Column Order fixes the composite key order as Site, SSP, DoorID, and EF6's Find expects
         /// key values in that order, for example Find(site, ssp, doorId).
@@ -175,8 +184,9 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a new Door holds DateTime.MinValue until it is set, which SQL Server's
-        /// datetime type rejects.
+        /// Non-nullable, so a new Door holds DateTime.MinValue until it is set. SQL Server's
+        /// datetime type starts at 1753-01-01, so Validate refuses MinValue and every other date
+        /// before that day.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
@@ -185,14 +195,20 @@
         public int? TSFBDeActivateTrigger { get; set; }
 
         /// <summary>
-        /// Four separate non-nullable int columns, and nothing in the entity limits their range.
-        /// </summary>
+        /// Four separate non-nullable int columns. The columns would take any int, so a value
+        /// outside 0–255 is stopped by EF validation on save. An octet that is never set is stored
+        /// as 0, which is valid.
+        /// </summary>
+        [Range(0, 255)]
         public int Octet1 { get; set; }
 
+        [Range(0, 255)]
         public int Octet2 { get; set; }
 
+        [Range(0, 255)]
         public int Octet3 { get; set; }
 
+        [Range(0, 255)]
         public int Octet4 { get; set; }
 
         [Column(TypeName = "ntext")]
@@ -201,5 +217,31 @@
         public int NDEDoorType { get; set; }
 
         public int PIVModes { get; set; }
+
+        /// <summary>
+        /// EF6 calls this when a new or changed Door is saved, but only after the attribute checks
+        /// on the properties have passed. It reports a CreateDate the database would reject.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreateDate < EarliestCreateDate)
+            {
+                string message;
+                if (CreateDate == DateTime.MinValue)
+                {
+                    message = "CreateDate has not been set.";
+                }
+                else
+                {
+                    message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CreateDate {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date that can be stored.",
+                        CreateDate,
+                        EarliestCreateDate);
+                }
+
+                yield return new ValidationResult(message, new[] { "CreateDate" });
+            }
+        }
     }
 }
